Stopping the scheduled updates service can leave the update job scheduled. If the settings file changes just before the stop, the reload still waiting on that file goes ahead afterwards and registers the schedule again, so updates may run although the service reports that it has stopped. Once the service is stopped, a pending settings reload must no longer touch the scheduler.

When the settings file changes, the handler starts a wait for the file to become idle, keeps it in reloadTask, and hangs RegisterWithScheduler on it as a continuation. Stop calls StopFileWatcher and then UnRegisterFromScheduler. StopFileWatcher turns off events and disposes the watcher, which prevents new notifications but does nothing about a wait already under way. That continuation depends only on the wait finishing successfully, never on whether the service still runs, so it can put the job back after Stop has removed it.

Take a recurrence that is enabled, with a save that starts the wait and a Stop that arrives before the wait ends. Today Stop disposes the watcher, unregisters and traces that the service has stopped; then the wait completes, RegisterWithScheduler runs, and the job is probably added again, since unregistering should have cleared the registered state. With the new lines the continuation calls ReloadSchedule, which finds settingsFileWatcher null and leaves the scheduler alone. If the same wait ends while the service is still running, the watcher is not null and RegisterWithScheduler runs just as it does now.

A check alone is not enough, because Stop could slip in between the check and the registration. I therefore take one lock, scheduleLock, around the check and the registration, and the same lock in Stop around both stopping the watcher and unregistering. Either the reload gets in first and Stop then removes whatever it registered, or Stop gets in first and the reload sees no watcher. The lock also keeps two reloads from registering at the same moment, which is possible today because reloadTask covers only the wait and not the registration that follows it.

I considered having Stop wait for reloadTask, but that could hold up the shutdown while the file stays locked, for up to ten retries 200 milliseconds apart, and the task does not include the registration anyway. The watcher field already says whether the service is listening, so setting it to null in StopFileWatcher spares a separate running flag. I also thought of comparing the watcher that raised the event with the current one. That goes wrong on a quick restart: a leftover wait from the earlier run may probably absorb a fresh notification, and rejecting it would lose that change. With the null check, a leftover reload that finishes after the restart simply loads the current settings.

The cost is that Stop may now wait briefly for a registration in progress, though never for the file wait, which runs outside the lock. Failures of the wait itself are still traced as before. A test should start the service with an enabled recurrence, hold the settings file locked while a change is pending, stop the service, release the file, and check that no job is added after the delete. A second one should check that a change made while the service runs still reaches the scheduler.

@@ -23,6 +23,7 @@
         readonly IJobDetail jobDetail;
         readonly IJobScheduler jobScheduler;
         readonly IConfigurationStore<UpdateSettings> updateSettingsStore;
+        readonly object scheduleLock = new object();
         bool isJobRegistered;
         FileSystemWatcher settingsFileWatcher;
         string currentTriggerExpression;
@@ -49,8 +50,11 @@
         public void Stop()
         {
             TraceStopping();
-            StopFileWatcher();
-            UnRegisterFromScheduler();
+            lock (scheduleLock)
+            {
+                StopFileWatcher();
+                UnRegisterFromScheduler();
+            }
             TraceStopped();
         }
                   
@@ -151,8 +155,20 @@
 
             reloadTask = new FileLockStatus(e.FullPath).WaitForIdle(fileReadRetryCount, fileReadRetryInterval);
 
-            reloadTask.ContinueWith(t => RegisterWithScheduler(), TaskContinuationOptions.OnlyOnRanToCompletion);
+            reloadTask.ContinueWith(t => ReloadSchedule(), TaskContinuationOptions.OnlyOnRanToCompletion);
             reloadTask.ContinueWith(t => TraceReloadFailure(t), TaskContinuationOptions.OnlyOnFaulted);
+        }
+
+        void ReloadSchedule()
+        {
+            lock (scheduleLock)
+            {
+                // the service may have been stopped while the settings file was still locked
+                if (settingsFileWatcher == null)
+                    return;
+
+                RegisterWithScheduler();
+            }
         }
         
         void StopFileWatcher()
@@ -161,6 +177,7 @@
             {
                 settingsFileWatcher.EnableRaisingEvents = false;
                 settingsFileWatcher.Dispose();
+                settingsFileWatcher = null;
             }
         }
 
